The hex color converter fails on common ways of writing a color. "#RRGGBB" and eight digits without a hash throw instead of giving a brush, although "RRGGBB" and "#AARRGGBB" both work. A bound Color is also turned into text and parsed again, which breaks for colors created from scRGB values. All four hex spellings should be accepted, and a Color should be used exactly as given. Inputs that work today must keep their results.

The string handling knows two shapes only. Six characters are read as three pairs from index 0 with opaque alpha, and every other length is read as four pairs starting at index 1, 3, 5 and 7. That second reading is right for a hash followed by eight digits, but it is also applied to lengths it cannot fit. A seven-character "#RRGGBB" has no pair at index 7, and an eight-character "AARRGGBB" is read one position off and then runs out as well. Both are ordinary ways to write a color, so the fault is in how the layout is chosen, not in the input.

Take "#336699". The present lines read 33, 66 and 99 as alpha, red and green, then ask for two characters at index 7 of a seven-character string, and Substring throws ArgumentOutOfRangeException. With the new reading it becomes alpha 255, red 51, green 102, blue 153. For "CC336699" the present lines pick up C3, 36 and 69 and then throw at the same step; the new reading gives alpha 204 with the same red, green and blue.

The Color case has a related cause. The cast assigns clr, but the code then carries on, turns the same value into text and overwrites clr from that text. For a plain sRGB color the text has the "#AARRGGBB" shape, so the detour goes unnoticed. A color built with Color.FromScRgb prints in the form "sc#1, 0.5, 0.5, 0.5", so the first pair read is "c#" and Convert.ToByte throws FormatException. Making the text route the alternative to the cast fixes this, and for sRGB colors the channels stay as they were.

I could add two more branches beside the existing ones, but each would repeat a long FromArgb call with its own set of offsets, and those offsets are exactly where this goes wrong. I prefer to decide two things once, where the digits start and whether there is an alpha pair, and then read the pairs relative to that start. ColorConverter.ConvertFromString is another option, but it does not take digits without a hash and it would start accepting named colors, which is a wider change than is wanted here.

The seven-character form counts as having no alpha only when it really begins with a hash. Any other seven-character text still goes down the four-pair route and fails as it does now. Lengths other than six, seven and eight keep the reading from index 1, so a nine-character value gives the same color and longer text still has its tail ignored. Short forms such as "#RGB" remain unsupported and still throw. An eight-character text with a misplaced hash still fails too, though probably with a FormatException from the first pair where it used to run past the end. The header comment names only two string shapes, so it has to be brought up to date.

A test should pin the top gradient stop for all four spellings: "336699" and "#336699" should agree with alpha 255, and "CC336699" and "#CC336699" should agree with alpha 204. It should also pass an sRGB Color and one from FromScRgb and check that the top stop equals the value passed in. A malformed string such as "#33669" should still throw, so that the looser reading does not quietly accept broken input.

@@ -1,6 +1,7 @@
 /*
- * Builds a vertical gradient brush from a hex color string such as a six-digit "RRGGBB" or a
- * nine-character "#AARRGGBB". The top stop is the parsed color and the bottom stop is slightly
+ * Builds a vertical gradient brush from a Color or from a hex color string. The string holds
+ * "RRGGBB" or "AARRGGBB" digits, each with or without a leading "#"; without an alpha pair the
+ * color is opaque. The top stop is the given color and the bottom stop is slightly
  * darker and opaque.
  */
 using System;
@@ -21,16 +22,9 @@
                 clr = (Color)value;
             }
             //Support conversion applied binding to ColorItem.Argb
-            string strVal = value.ToString();
-            // Six characters mean RRGGBB with opaque alpha; any other length is read as four hex
-            // pairs from index 1, which fits "#AARRGGBB".
-            if (strVal.Length == 6)
-            {
-                clr = Color.FromArgb(System.Convert.ToByte("FF", 16), System.Convert.ToByte(strVal.Substring(0, 2), 16), System.Convert.ToByte(strVal.Substring(2, 2), 16), System.Convert.ToByte(strVal.Substring(4, 2), 16));
-            }
             else
             {
-                clr = Color.FromArgb(System.Convert.ToByte(strVal.Substring(1, 2), 16), System.Convert.ToByte(strVal.Substring(3, 2), 16), System.Convert.ToByte(strVal.Substring(5, 2), 16), System.Convert.ToByte(strVal.Substring(7, 2), 16));
+                clr = ParseHexColor(value.ToString());
             }            
             
             LinearGradientBrush brushGreen = new LinearGradientBrush();
@@ -44,6 +38,28 @@
             return brushGreen;
         }
 
+        private static Color ParseHexColor(string strVal)
+        {
+            // Six or eight characters are digits only; any other length has one leading character.
+            int start = (strVal.Length == 6 || strVal.Length == 8) ? 0 : 1;
+            // Only "RRGGBB" and "#RRGGBB" come without an alpha pair.
+            bool hasAlpha = strVal.Length != 6 && !(strVal.Length == 7 && strVal[0] == '#');
+
+            byte alpha = 255;
+            if (hasAlpha)
+            {
+                alpha = ReadHexPair(strVal, start);
+                start += 2;
+            }
+
+            return Color.FromArgb(alpha, ReadHexPair(strVal, start), ReadHexPair(strVal, start + 2), ReadHexPair(strVal, start + 4));
+        }
+
+        private static byte ReadHexPair(string strVal, int index)
+        {
+            return System.Convert.ToByte(strVal.Substring(index, 2), 16);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter,
            System.Globalization.CultureInfo culture)
         {
